A puzzle trail is supposed to fly along its curve and land on the score point near the top-left of the screen, but it does not reliably get there. The curve stops at whichever sample last came in at or under 1. With some step sizes, and depending on float rounding with the default one, that sample lies short of the end point, so the trail freezes a little before its target. When the end animation begins, the projectile sound can also repeat for several frames. Each trail should land exactly on the end point and play its end sound once.

Today `Update` moves the trail by calling `setCurve` for as long as `increaseAmount <= 1.0f`. After that it calls `endTrail` every frame. `setCurve` adds `value` to `increaseAmount`, samples the cubic curve at that parameter through six `Vector3.Lerp` calls, and then adds `value` a second time. So the points it samples are the midpoints of steps that are `2 * value` wide: `value`, `3 * value`, `5 * value` and so on. The comment above the movement call in `Update` claims that `Vector3.Lerp` clamps t and that the object therefore "stays at the end point". That only holds if some sample actually landed at or past 1. Nothing makes sure of that.

A worked example with `fValue` set to 0.03 shows the gap. The n-th call samples at 0.03 + 0.06·(n − 1) and leaves `increaseAmount` at 0.06·n. On the seventeenth call the value going in is 0.96. The call samples at 0.99 and leaves 1.02. `Update` now sees 1.02, which is greater than 1, and never calls `setCurve` again. The trail stays at the curve point for t = 0.99, which is short of `vecEndPos`, and `endTrail` then runs its landing effects there. The same happens for any step size whose midpoints skip over 1.

The default 0.02 works only by luck of rounding. After twenty-five calls `increaseAmount` should be exactly 1.00, and the last real sample was at 0.98. Whether a twenty-sixth call happens, sampling 1.02 and clamping it to the end point, depends on whether fifty float additions of 0.02f land at or just below 1, or just above it. If they land just above, the trail stops at t = 0.98. The outcome hangs on float rounding and not on any intent in the code, and the comment in `Update` hides that.

My fix is to make the step that carries `increaseAmount` to 1 or beyond finish the flight explicitly. After the second `increaseAmount += value`, if the value is at least 1, `setCurve` writes `endPos` straight into `localPosition` and sets a new private `isArrived` flag. `Update` then tests `!isArrived` where it used to test `increaseAmount <= 1.0f`, and calls `endTrail` once the flag is set. This way the end point is reached by assignment, not by a lerp that rounding might miss. It also avoids the question of whether `Lerp(d, e, 1)` reproduces `endPos` bit for bit.

The code suggests two other routes, and I don't take either. The first is to change the loop condition, say to `increaseAmount < 1.0f + value`. That only moves the rounding edge somewhere else, and it still depends on some midpoint being at or past 1. The second is to drop the double increment so the samples fall on multiples of `value`. That would change the step pattern the `setCurve` comment documents ("about 25 frames" at 0.02) and would still leave step sizes that do not divide 1 unhandled. Keeping the two increments and adding an explicit landing leaves the pacing as it is and fixes only the end.

With the new lines and 0.02, the twenty-fifth call samples at 0.98 and leaves about 1.00. If rounding puts that at or above 1, the object goes to `vecEndPos` on that frame. If it puts it just below, the twenty-sixth call samples at a clamped t of 1, leaves about 1.04 and then lands on `vecEndPos`. In both cases the flight ends exactly on the end point, one frame earlier or later. With 0.03, the seventeenth call samples 0.99, sees 1.02 and moves straight to `vecEndPos`. Before, it stopped at 0.99 for good.

To keep the sampling readable next to the new landing step, I move the De Casteljau lerps into a private `getCurvePoint` helper that takes the four points and t. The helper keeps the existing comment. `setCurve` passes it `Mathf.Clamp01(increaseAmount)`, so the clamping that the old comment relied on is now explicit in this file and not implicit in `Vector3.Lerp`. `setCurve` stays public with the same signature and the same meaning of `value`, so any outside use keeps working.

The second half of the problem sits in `endTrail`. Each frame after arrival, as long as the animator reports `ani_pz_trail_ing`, it sets the two bools and calls `PlaySoundEffect` again. Setting a bool does not switch states right away. The transition starts on the animator's next update, and while it runs `GetCurrentAnimatorStateInfo` probably still reports the ing state. So the projectile sound can fire on every frame of that transition. The score never repeats only because `isScoreEffect` guards it, and nothing like that guards the sound.

I add a private `isEndRequested` flag. The first frame in the ing state sets it, sets the bools and plays the sound. Later frames skip that block. The score handling after it stays as it is. It still returns early when `ManageScript.MyInformation` or the `m_MakeGame` reference is null, and `isScoreEffect` still limits the queue to one `Dequeue` per trail. I keep the two flags separate on purpose. Folding the score under the new flag would stop a later frame from showing the score when the references were null on the first ing frame, and that retry works today.

`init` now also resets `increaseAmount`, `isArrived`, `isEndRequested` and `isScoreEffect` right after it records `vecStartPos`. The one caller known to me adds the component, calls `init(count)` and then `startTrail()`, so a fresh component starts at these values anyway. Resetting them makes `init` mean the start of a new flight from the recorded spawn position, and not a continuation with old progress or an already-spent end sequence.

Some things stay as they are. The flight still begins only once the animator reaches `ani_pz_trail_start`. `endTrail` still waits for `ani_pz_trail_ing` before it switches. The object is still destroyed once the end animation is past 0.9. `fValue` keeps its default and its meaning. A non-positive `fValue` would still never reach 1, so the trail would never arrive, just as today. I leave that alone because it is a configuration mistake and not part of this defect.

Several comments have to follow the change. The header now says the last step places the object exactly on the end point and that the sound plays once. The comment in `Update` no longer claims that the Lerp clamp alone leaves the object at the end point. A new comment in `setCurve` explains why the landing is assigned. A comment in `endTrail` explains why the switch happens only once while the state still reads ing.

A test should set `fValue` to 0.03, drive the animator into the start state and step frames. It should check that `localPosition` ends equal to `vecEndPos` and not at the t = 0.99 point. With the default 0.02 it should check the same regardless of rounding. A second test should hold the animator in the ing state across several frames after arrival. It should check that `PlaySoundEffect` runs once and that the score queue is dequeued once. A third check should confirm that `startTrail` and `setTrailState` still behave as before, since I don't touch them.

@@ -2,8 +2,9 @@
  * Moves a trail object from its spawn position along a cubic Bézier curve through two random
  * pivots to a fixed point near the top-left of the screen, driven by Animator states. init must be
  * called first. Update then starts moving once the start animation plays and advances the curve
- * each frame. When the curve is done, endTrail switches to the end animation, plays a sound and
- * shows one queued score. The object destroys itself once the end animation is 90% through.
+ * each frame. The step that finishes the curve always places the object exactly on the end point.
+ * Once it has arrived, endTrail switches to the end animation, plays the sound once and shows one
+ * queued score. The object destroys itself once the end animation is 90% through.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	private bool 	isInit = false;
 	private bool 	isStop = false;
 	private bool 	isScoreEffect;
+	// isArrived is set by the step that lands on the end point. isEndRequested is set by the first
+	// frame that switches to the end animation, so that switch and its sound happen only once.
+	private bool 	isArrived = false;
+	private bool 	isEndRequested = false;
 	
 	public void init(int nCount)
 	{
@@ -40,6 +45,12 @@
 		}
 		
 		vecStartPos = gameObject.transform.localPosition;
+		
+		// Every init starts a new flight from the spawn position.
+		increaseAmount = 0.0f;
+		isArrived = false;
+		isEndRequested = false;
+		isScoreEffect = false;
 
 		// Larger counts give a bigger trail: 10 or more scales by 3.5 and 5 to 9 by 2, while z is
 		// always set to 1.
@@ -140,9 +151,9 @@
 		}
 		else if (enable)
 		{
-			// Vector3.Lerp clamps t, so once increaseAmount passes 1 the object stays at the end
-			// point while endTrail waits for the ing state.
-			if (increaseAmount <= 1.0f)
+			// The object moves until the step that lands it on the end point. From then on it stays
+			// there while endTrail waits for the ing state.
+			if (!isArrived)
 			{
 				setCurve(vecStartPos, vecPivotPos1, vecPivotPos2, vecEndPos, fValue);
 			}
@@ -163,16 +174,30 @@
 		// fValue. With 0.02, the curve finishes in about 25 frames.
 		increaseAmount += value;
 		
+		gameObject.transform.localPosition = getCurvePoint(startPos, pos1, pos2, endPos, Mathf.Clamp01(increaseAmount));
+		
+		increaseAmount += value;
+		
+		// The samples sit in the middle of each step and need not fall on t = 1, and the summed
+		// float steps may end just below or just above 1. The step that reaches 1 therefore places
+		// the object on endPos itself, so the flight always ends exactly on the end point.
+		if (increaseAmount >= 1.0f)
+		{
+			gameObject.transform.localPosition = endPos;
+			isArrived = true;
+		}
+	}
+	
+	Vector3 getCurvePoint(Vector3 startPos, Vector3 pos1, Vector3 pos2, Vector3 endPos, float t)
+	{
 		// De Casteljau: three lerps, then two, then one, give the cubic Bézier point at t.
-		Vector3 a = Vector3.Lerp(startPos, pos1, increaseAmount);
-		Vector3 b = Vector3.Lerp(pos1, pos2, increaseAmount);
-		Vector3 c = Vector3.Lerp(pos2, endPos, increaseAmount);
-		Vector3 d = Vector3.Lerp(a, b, increaseAmount);
-		Vector3 e = Vector3.Lerp(b, c, increaseAmount);
-		
-		gameObject.transform.localPosition = Vector3.Lerp(d, e, increaseAmount);
-		
-		increaseAmount += value;
+		Vector3 a = Vector3.Lerp(startPos, pos1, t);
+		Vector3 b = Vector3.Lerp(pos1, pos2, t);
+		Vector3 c = Vector3.Lerp(pos2, endPos, t);
+		Vector3 d = Vector3.Lerp(a, b, t);
+		Vector3 e = Vector3.Lerp(b, c, t);
+		
+		return Vector3.Lerp(d, e, t);
 	}
 	
 	public void startTrail()
@@ -201,10 +226,18 @@
 		
 		if (aniState.IsName("ani_pz_trail_ing"))
 		{
-			ani.SetBool("pz_trail_start", false);
-			ani.SetBool("pz_trail_end", true);
-			
-			ManageScript.instance.PlaySoundEffect(eSoundName.stage_sound___puzzle_projectile_01);
+			// Setting the end bool does not leave the ing state at once. The animator keeps
+			// reporting ing until its transition is over, so only the first of these frames
+			// switches to the end animation and plays the sound.
+			if (!isEndRequested)
+			{
+				isEndRequested = true;
+				
+				ani.SetBool("pz_trail_start", false);
+				ani.SetBool("pz_trail_end", true);
+				
+				ManageScript.instance.PlaySoundEffect(eSoundName.stage_sound___puzzle_projectile_01);
+			}
 			
 			if (null == ManageScript.MyInformation || null == ManageScene.m_Instance.m_MakeGame)
 			{
